Monitor clients can receive kernel and remoting messages in a different order from the one in which they were sent, because nothing ties one delivery to the next. For a trace of commands and replies, that makes the log misleading. Each listener should get its messages one at a time and in the order they were sent, and a slow listener must neither hold up the sender nor the other listeners. Once a listener has been dropped after a failure, or has unsubscribed, messages still waiting for it should be discarded rather than delivered.

SendMessage takes the current invocation list and queues a separate pool work item for every combination of message and listener. Each item calls DynamicInvoke by itself. The sender never waits for a client, which is right for a monitor, but nothing connects the work item for one message with the work item for the next. The pool may run them on two threads at once, and whichever reaches the listener first wins.

That matters because of what goes through here. The Linkam device classes send lines such as "(T95) --> OpenComms(...)" and "(T95) <-- GetStatus=...", and the arrows only make sense if the reader can trust the sequence. The message carries a TimeStamp, so a client could try to sort afterwards, but two messages can share the same stamp, and a client that prints as it receives has nothing to sort against. The order is known at the moment of sending, so this is the place to keep it.

Take one listener and two messages, "A" then "B", sent back to back from one thread. Under the present lines there are two work items. If the thread that picked up "A" is preempted before DynamicInvoke, the listener sees "B" and then "A", or both calls overlap inside it. Under the new lines "A" creates a queue for that listener and starts one worker. "B" either joins that queue or, if the worker has already finished and removed it, starts a new queue after "A" has been delivered. The listener sees "A" and then "B" either way, never both at once.

The simplest cure would be to invoke the listeners directly in SendMessage, but then a hanging client would block the device code that reports to it. A single shared queue with one worker would keep the order, yet one slow client would delay all the others. I therefore keep one queue per listener and at most one worker per queue. This also limits the damage of a client that hangs: today each message sent to it can tie up another pool thread, whereas afterwards it occupies one.

The queues live in a Hashtable, m_PendingMessages, keyed by the handler, and an entry exists only while a worker is responsible for it. SendMessage creates the entry and starts DeliverMessages when it finds none, otherwise it just enqueues. The worker takes the entry out under the same lock in which it sees that the queue is empty. A message therefore cannot slip in between the check and the removal and be left without a worker. It also means that nothing has to be cleaned up when clients come and go. The work item is requested before the entry is stored, so if the request throws, no orphaned queue remains; the worker cannot run ahead, because it first needs the lock the sender holds.

The listener is called outside the lock. A handler may be a remote call of unknown duration, and holding the lock there would bring back exactly the blocking I want to avoid. It also lets a handler call SendMessage itself: the new message goes to the end of the queue and arrives after the current call returns. A handler that waited for its own message before returning would now wait forever, but that would be an odd thing for a monitor to do.

Failure handling keeps its rule: an exception takes the handler off MTBMonitorMessageEvent. What changes is the backlog. At present, if five messages are queued for a dead client, all five work items still try to call it. Now the first failure unsubscribes it, and the next pass of the loop finds through IsListening that it is gone and discards the other four. The same check covers a client that unsubscribes by itself. With serial delivery a slow client could otherwise go on receiving old messages long after it has left, so discarding them is deliberate, though a call already under way still completes.

A handler subscribed twice shares one queue, and every message is enqueued for it twice, so it still gets two calls per message. If it fails, the subtraction removes one subscription, IsListening still finds the other, and delivery continues. Passing the handler as the work item's state has a further benefit: the anonymous delegate captures the foreach variable, which older C# language versions share across iterations, so with two listeners both items could end up calling the last one.

There is no upper limit on a backlog. A listener that is permanently slower than the senders lets its queue grow, just as work items can pile up in the pool now. A limit would mean silently losing trace lines, which is a separate decision. With several threads sending at once, the order is that in which they obtain the lock, and I see no stronger definition that would be worth its cost.

A test should subscribe a handler that records what it gets, send a few hundred numbered messages from one thread and check the sequence and that no two calls overlap. A second should block one listener and check that another still receives everything and that SendMessage returns. A third should let a handler throw on its first message while more are waiting and expect exactly one call. The last should unsubscribe during a blocked call and expect nothing after it.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Passes kernel and remoting messages to the monitor clients (MTBMonitor program). A message
     /// is a dictionary with the keys Source, TimeStamp, Parameters and, for remoting calls,
-    /// InstanceID, Interface, Method and Return.
+    /// InstanceID, Interface, Method and Return. Every client gets its messages one at a time and in
+    /// the order in which they were sent.
     /// </summary>
     public class MTBMonitor : MarshalByRefObject, IMTBMonitor
     {
@@ -17,6 +18,9 @@
         private readonly IDictionary m_MTBNamesFromURI = Hashtable.Synchronized(new Hashtable());
 
         private readonly ArrayList m_MessageTypes = new ArrayList();
+
+        // listener -> Queue of its undelivered messages; an entry exists only while a worker serves it
+        private readonly Hashtable m_PendingMessages = new Hashtable();
 
         public static MTBMonitor Instance
         {
@@ -28,6 +32,9 @@
             return null;
         }
 
+        /// <summary>
+        /// Raised for every message. Messages still pending for a listener are discarded when it leaves.
+        /// </summary>
         public event MTBMonitorMessageHandler MTBMonitorMessageEvent;
 
         /// <summary>
@@ -36,6 +43,12 @@
         public bool IsEnabled
         {
             get { return MTBMonitorMessageEvent != null; }
+        }
+
+        private bool IsListening(MTBMonitorMessageHandler handler)
+        {
+            MTBMonitorMessageHandler handlers = MTBMonitorMessageEvent;
+            return handlers != null && Array.IndexOf(handlers.GetInvocationList(), handler) >= 0;
         }
 
         /// <summary>
@@ -65,26 +78,57 @@
         }
 
         /// <summary>
-        /// Hands the message to every listener on a pool thread; a listener that fails is dropped.
+        /// Queues the message for every listener; a pool thread per listener delivers it, so that a
+        /// slow listener holds up neither the sender nor the others. A listener that fails is dropped.
         /// </summary>
         public void SendMessage(IDictionary message)
         {
             MTBMonitorMessageHandler handlers = MTBMonitorMessageEvent;
             if (handlers == null)
                 return;
-            foreach (MTBMonitorMessageHandler handler in handlers.GetInvocationList())
+            lock (m_PendingMessages)
             {
-                ThreadPool.QueueUserWorkItem(delegate
+                foreach (MTBMonitorMessageHandler handler in handlers.GetInvocationList())
                 {
-                    try
+                    Queue queue = (Queue)m_PendingMessages[handler];
+                    if (queue == null)
                     {
-                        handler.DynamicInvoke(message);
+                        queue = new Queue();
+                        ThreadPool.QueueUserWorkItem(DeliverMessages, handler);
+                        m_PendingMessages.Add(handler, queue);
                     }
-                    catch (Exception)
+                    queue.Enqueue(message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the pending messages to one listener until none is left or the listener is gone.
+        /// </summary>
+        private void DeliverMessages(object state)
+        {
+            MTBMonitorMessageHandler handler = (MTBMonitorMessageHandler)state;
+            while (true)
+            {
+                IDictionary message;
+                lock (m_PendingMessages)
+                {
+                    Queue queue = (Queue)m_PendingMessages[handler];
+                    if (queue.Count == 0 || !IsListening(handler))
                     {
-                        MTBMonitorMessageEvent -= handler;
+                        m_PendingMessages.Remove(handler);
+                        return;
                     }
-                });
+                    message = (IDictionary)queue.Dequeue();
+                }
+                try
+                {
+                    handler.DynamicInvoke(message);
+                }
+                catch (Exception)
+                {
+                    MTBMonitorMessageEvent -= handler;
+                }
             }
         }
     }
